The geometry tests check the trace and wire builders almost entirely on one path: the unit L with a single left-hand right-angle corner and a width of 0.1. A bug that only shows for other sizes, widths, turning directions, more corners, straight runs or different step and angle limits would pass unnoticed. The spline control-point helper is only checked with two knots, so its smoothing is never tested. Broaden these tests to cover more path shapes and limits, checking properties that must hold for any input. No existing check may be weakened.

The file tests the mesh and point generators through one fixed path, `L`, which runs from the origin to (1, 0) and then to (1, 1). `G1_TraceMeshes` asserts the vertex and index counts for that path, that the last v coordinate is 2, and that vertex 5 sits 0.05·√2 from the corner for a width of 0.1. `G2_WirePointsAndTube` feeds the same corner to both `GeneratePoints` overloads and to the tube builder. The only check on `BezierSpline.GetCurveControlPoints` is in the bad-arguments test, and it uses two knots. In that case the answer is the thirds of the segment and no smoothing takes place.

This leaves several gaps. A trace builder that hard-codes a half-width of 0.05, or mitres correctly only for left turns, or writes v as a point index instead of a running length, would still pass, because 2 is both the length of `L` and its last point index. A point generator that honours 0.1 and 10° only for this one corner, or that bends a straight wire, would also pass. A control-point solver that never couples neighbouring segments would pass too, because two knots never exercise the coupling.

For the trace builders I add a theory over right-angle paths built as (0, 0), (first, 0), (first, turn·second), with different lengths, a sign for the turning direction and a width. The path still has three points and one 90° corner, and the thickness argument stays at 0.5. So the counts asserted in G1 should still hold: 12 and 36 for the trace, 12 and 24 for the board mesh, 6 and 12 for the animation mesh. The mitre at vertex 5 should scale to width/2·√2. For the inline data 3, 4, 1, 0.1, the present G1 numbers say nothing. Under the new case, `uv[11].y` and the animation mesh's `uv[5].y` must both be 7 and not 2. This is the case that separates a running length from an index. For 0.5, 2, 1, 0.3 the mitre distance must be 0.15·√2 ≈ 0.212 and not the 0.0707 that a fixed width would give. Mirrored cases with a turn of -1 cover right turns. I assume that vertex 5 keeps the same role under mirroring. In L it lies exactly 0.0707 from the corner, so it has no offset along the normal. Both inner and outer mitre vertices lie at the same distance from a square corner, so the check does not depend on which side vertex 5 ends up on.

I do not guess vertex counts for paths with more corners. The L case alone does not show a formula that I would trust, and the trace built on the board in G4 has a vertex count that does not follow simply from three points. For more corners I add a `Stairs` path of four unit segments that turns left, right and left again, so its length is 4. On it I assert only what must hold. There is more geometry than the L has, every triangle index points at an existing vertex, and the last v coordinate equals the path length. This follows the existing comment that the last vertex carries the full length, and it uses `Last()` instead of a hard-coded index. A small `Length` helper sums the segment lengths. As a sanity check it must return 2 for `L`, the value that G1 asserts.

For the wire points, `AssertWithinLimits` has the margins 0.115 and 13° written in as literals that only fit the 0.1 and 10° calls. I give it optional `step` and `angle` parameters that default to those values, and I compute the bounds as `step * 1.15f` and `angle * 1.3f`. The existing calls keep their checks. With the defaults, 0.1·1.15 and 10·1.3 give the same 0.115 and 13° to within a float rounding step, and whichever way that rounding goes it changes the check by no more than that step. I also rewrite the comment that named the literal values so that it states the margins as percentages, which is what the checks now use.

A theory then drives the endpoint overload from (0, 0) to (0.6, 0.3) with four tangent pairs. The tangents are parallel, crossing, opposite and a U-turn, so the curve has to bend differently in each case. Each case runs twice, once with the original limits and once with both halved to 0.05 and 5°. The margins are meant to absorb a first-order error. That error shrinks with smaller steps, so the same percentages should still hold under tighter limits. If a generator ignored its arguments and always used 0.1, a step near 0.1 would fail against a bound of 0.0575.

A straight wire needs its own check, because there an angle limit alone says little. With tangents along the segment from (0, 0) to (1, 0), every point should keep y at 0 and x should increase, since a wire that curls back on itself would show as a decrease. The step bound also fixes a minimum size. With every step at most 0.115 and a distance of 1 to cover, at least 9 steps are needed, so at least 10 points. The `Stairs` path also goes through the array overload with the standard limits, which exercises three corners in a row instead of one.

For the tube, G2 asserts only that the first normal is `Vector3.left`. I add a check that every normal, with and without caps, has length 1 to four places. A tube builder should never emit unnormalised normals, and a mistake in the caps would show up only in the variant that has them.

For the spline, the two-knot case cannot reveal how segments are joined. I add two things. First, evenly spaced collinear knots (0, 0), (3, 3), (6, 6). The straight line through them, traversed at constant speed, is already a cubic spline whose first and second derivatives match at the middle knot and whose second derivative is zero at both ends. So any natural C2 solver must return first control points (1, 1) and (4, 4) and second control points (2, 2) and (5, 5). A solver that treated each segment alone would get the same thirds, so this case mainly guards against a wrong coupling between segments. Second, irregular knots (0, 0), (1, 2), (3, 1), (4, 4). There I assert three control points on each side and the joining conditions at each inner knot. The knot must be the midpoint of its neighbouring control points, so `2·K[i] = c2[i-1] + c1[i]`. The curvature must also match, so `c1[i-1] - 2·c2[i-1] = c2[i] - 2·c1[i]`. That second condition comes from equating the second derivatives at the end of one Bézier segment and the start of the next. The method is probably the usual C2 solver, given its name and the thirds it returns for two knots, so both conditions should hold to within float error.

For the spline comparisons I use distances under 1e-4, as the segment tests do. I do not compare exactly. I do not want the test to depend on the order of operations in the tridiagonal solve. I count the outputs with `Count()` instead of `Length`, so the test compiles whether the out parameters are arrays or lists. `.Single()` in the existing test works on both.

I keep `L` and all existing assertions unchanged. The new tests sit next to the ones they extend: the trace theory and the stairs fact after G1, the wire-point tests after G2, and the spline test before the bad-arguments test that already touches the spline.

@@ -16,6 +16,22 @@
     /// length is 2.
     /// </summary>
     static readonly Vector3[] L = { V(0, 0), V(1, 0), V(1, 1) };
+    /// <summary>
+    /// A staircase of four unit segments that turns left, right and left again, so its total
+    /// length is 4.
+    /// </summary>
+    static readonly Vector3[] Stairs = { V(0, 0), V(1, 0), V(1, 1), V(2, 1), V(2, 2) };
+
+    /// <summary>
+    /// Sums the lengths of the path's segments.
+    /// </summary>
+    static float Length(Vector3[] path)
+    {
+        float total = 0;
+        for (int i = 1; i < path.Length; i++)
+            total += Vector3.Distance(path[i - 1], path[i]);
+        return total;
+    }
 
     // Battery -> link -> Led on a board under the main camera; the link's end connector is its child "End".
     static SegmentsBuilder Board<T>(float endX, Action<GameObject> more, params object[] fields) where T : DirectLinkBase
@@ -78,20 +94,61 @@
         Assert.Equal((6, 12, 2f), (current.vertexCount, current.triangles.Length, current.uv[5].y));
     }
 
-    // The limits hold to first order (a step in t scaled by the ratio to the limit).
-    static void AssertWithinLimits(Vector3[] pts, Vector3 start, Vector3 end)
+    // Right-angle paths of other sizes, widths and turning directions. The counts depend only on
+    // the number of points, v still ends at the path length, and the mitre scales with the width.
+    [Theory]
+    [InlineData(3f, 4f, 1f, 0.1f)]
+    [InlineData(3f, 4f, -1f, 0.1f)]
+    [InlineData(0.5f, 2f, 1f, 0.3f)]
+    [InlineData(2f, 0.25f, -1f, 0.04f)]
+    public void G1_TraceMeshesOnOtherRightAngles(float first, float second, float turn, float width)
+    {
+        var path = new[] { V(0, 0), V(first, 0), V(first, turn * second) };
+        var mesh = TraceMeshBuilder.GenerateMesh(path, Vector3.back, width, 0.5f);
+        Assert.Equal((12, 36), (mesh.vertexCount, mesh.triangles.Length));
+        Assert.Equal(first + second, mesh.uv[11].y, 4);
+        // Both sides of a square corner are mitred to the same distance: half the width times √2.
+        Assert.Equal(width / 2 * Mathf.Sqrt(2), Vector3.Distance(mesh.vertices[5], path[1]), 4);
+        var board = TraceMeshBuilder.GenerateBoardMesh(path, Vector3.back, width, 0.5f);
+        Assert.Equal((12, 24), (board.vertexCount, board.triangles.Length));
+        var current = TraceMeshBuilder.GenerateAnimationMesh(path, Vector3.back, width);
+        Assert.Equal((6, 12), (current.vertexCount, current.triangles.Length));
+        Assert.Equal(first + second, current.uv[5].y, 4);
+    }
+
+    [Fact]
+    public void G1_TraceMeshesAlongStairs()
+    {
+        // The L's length from the helper agrees with the 2 asserted in G1.
+        Assert.Equal(2f, Length(L), 4);
+        var mesh = TraceMeshBuilder.GenerateMesh(Stairs, Vector3.back, 0.1f, 0.5f);
+        // Two more points than the L give more geometry, every index points at a real vertex, and
+        // v still ends at the path length of 4.
+        Assert.True(mesh.vertexCount > 12 && mesh.triangles.Length > 36);
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, mesh.vertexCount - 1));
+        Assert.Equal(Length(Stairs), mesh.uv.Last().y, 4);
+        var board = TraceMeshBuilder.GenerateBoardMesh(Stairs, Vector3.back, 0.1f, 0.5f);
+        Assert.All(board.triangles, t => Assert.InRange(t, 0, board.vertexCount - 1));
+        var current = TraceMeshBuilder.GenerateAnimationMesh(Stairs, Vector3.back, 0.1f);
+        Assert.True(current.vertexCount > 6 && current.triangles.Length > 12);
+        Assert.Equal(Length(Stairs), current.uv.Last().y, 4);
+    }
+
+    // The limits hold to first order (a step in t scaled by the ratio to the limit). The defaults
+    // are the 0.1 and 10 that G2 uses.
+    static void AssertWithinLimits(Vector3[] pts, Vector3 start, Vector3 end, float step = 0.1f, float angle = 10f)
     {
         // The endpoints must match exactly, not only within a tolerance.
         Assert.Equal(start, pts[0]);
         Assert.Equal(end, pts.Last());
-        // GeneratePoints is called with 0.1 and 10 below; 0.115 and 13° leave room of 15% and 30%
-        // over those values.
+        // The checks leave room of 15% over the step limit and 30% over the angle limit, which is
+        // 0.115 and 13° for the defaults.
         for (int i = 1; i < pts.Length; i++)
         {
-            Assert.True(Vector3.Distance(pts[i - 1], pts[i]) <= 0.115f);
+            Assert.True(Vector3.Distance(pts[i - 1], pts[i]) <= step * 1.15f);
             // A turn angle needs three points, so it is checked only from the third point on.
             if (i > 1)
-                Assert.True(Vector3.Angle(pts[i - 1] - pts[i - 2], pts[i] - pts[i - 1]) <= 13f);
+                Assert.True(Vector3.Angle(pts[i - 1] - pts[i - 2], pts[i] - pts[i - 1]) <= angle * 1.3f);
         }
     }
 
@@ -104,9 +161,44 @@
         var mesh = WireMeshBuilder.GenerateMesh(L, 1f, 4);
         Assert.Equal((27, 72), (mesh.vertexCount, mesh.triangles.Length));
         Assert.Equal(Vector3.left, mesh.normals[0]);
+        // Every normal of the tube, caps included, is a unit vector.
+        Assert.All(mesh.normals, n => Assert.Equal(1f, n.magnitude, 4));
         // The flag removes 12 vertices and 8 triangles (24 indices) from the same path.
         mesh = WireMeshBuilder.GenerateMesh(L, 1f, 4, true);
         Assert.Equal((15, 48), (mesh.vertexCount, mesh.triangles.Length));
+        Assert.All(mesh.normals, n => Assert.Equal(1f, n.magnitude, 4));
+    }
+
+    // Tangent pairs for a wire from (0, 0) to (0.6, 0.3): parallel, crossing, opposite and a
+    // U-turn.
+    [Theory]
+    [InlineData(1f, 0f, 1f, 0f)]
+    [InlineData(1f, 0f, 0f, 1f)]
+    [InlineData(0f, 1f, 0f, -1f)]
+    [InlineData(1f, 0f, -1f, 0f)]
+    public void G2_WirePointsStayWithinLimits(float sx, float sy, float ex, float ey)
+    {
+        var start = V(0, 0);
+        var end = V(0.6f, 0.3f);
+        AssertWithinLimits(WireMeshBuilder.GeneratePoints(start, V(sx, sy), end, V(ex, ey), 0.1f, 10f), start, end);
+        // Halved limits must be honoured with the same margins.
+        AssertWithinLimits(WireMeshBuilder.GeneratePoints(start, V(sx, sy), end, V(ex, ey), 0.05f, 5f), start, end, 0.05f, 5f);
+    }
+
+    [Fact]
+    public void G2_StraightWireAndStairs()
+    {
+        // Tangents along the segment give a straight wire: every point stays on the x axis and
+        // moves forward.
+        var line = WireMeshBuilder.GeneratePoints(V(0, 0), V(1, 0), V(1, 0), V(1, 0), 0.1f, 10f);
+        AssertWithinLimits(line, V(0, 0), V(1, 0));
+        Assert.All(line, p => Assert.Equal(0f, p.y, 4));
+        for (int i = 1; i < line.Length; i++)
+            Assert.True(line[i].x > line[i - 1].x);
+        // Covering a length of 1 in steps of at most 0.115 takes at least 9 steps, so 10 points.
+        Assert.True(line.Length >= 10);
+        // Three corners in a row must keep to the same limits as the single corner of the L.
+        AssertWithinLimits(WireMeshBuilder.GeneratePoints(Stairs, 0.1f, 10f), Stairs[0], Stairs.Last());
     }
 
     [Fact]
@@ -308,6 +400,28 @@
     }
 
     [Fact]
+    public void G2_BezierControlPointsJoinSmoothly()
+    {
+        // The straight line through evenly spaced knots is already a smooth spline with no
+        // curvature at its ends, so the control points fall at the thirds of each segment.
+        BezierSpline.GetCurveControlPoints(new[] { V(0, 0), V(3, 3), V(6, 6) }, out var c1, out var c2);
+        Assert.Equal((2, 2), (c1.Count(), c2.Count()));
+        Assert.True(Vector3.Distance(V(1, 1), c1[0]) < 1e-4f && Vector3.Distance(V(4, 4), c1[1]) < 1e-4f);
+        Assert.True(Vector3.Distance(V(2, 2), c2[0]) < 1e-4f && Vector3.Distance(V(5, 5), c2[1]) < 1e-4f);
+        var knots = new[] { V(0, 0), V(1, 2), V(3, 1), V(4, 4) };
+        BezierSpline.GetCurveControlPoints(knots, out c1, out c2);
+        Assert.Equal((3, 3), (c1.Count(), c2.Count()));
+        for (int i = 1; i < knots.Length - 1; i++)
+        {
+            // The tangents match at each inner knot: it sits halfway between its two control
+            // points.
+            Assert.True(Vector3.Distance(knots[i] * 2, c2[i - 1] + c1[i]) < 1e-4f);
+            // The curvature matches too: the second derivatives of both segments agree there.
+            Assert.True(Vector3.Distance(c1[i - 1] - c2[i - 1] * 2, c2[i] - c1[i] * 2) < 1e-4f);
+        }
+    }
+
+    [Fact]
     public void BuildersRejectBadArgumentsAndEdgeCases()
     {
         var one = new[] { V(0, 0) };
